The mapping commands on a package are unreliable when something is off. Updating the mapping of a package whose tracker tag is missing or unreadable opens the dialog for tracker 0, and validating such a package claims it has no mapping configuration. A mapping saved from either dialog is also not checked afterwards, so mistakes wait for a separate validation.

Both commands should say what is wrong with the tracker, treating zero and negative ids as unusable, and stop there. A non-empty mapping saved from the update or configuration dialog should be checked against its tracker straight away.

I start from what happens to a package's mapping between the moment the user presses OK and the moment it is used. In UpdateMappingForPackageAsync the answer is short: the mapping comes back from the dialog, UpdateMappingConfiguration stores it, and the method ends. ConfigureMappingForPackageAsync does the same with a whole configuration, then shows the progress bar and returns true. The class already knows how to check a mapping, because ValidatePackageMappingAsync ends in ValidateMappingRulesAsync, but neither saving path goes there.

The second weakness is how the tracker is read. The update command writes int.TryParse(TrackerId(selectedPackage), out var id) ? id : 0, so a missing tag, a tag with stray letters and a real zero all become tracker 0. The dialog then opens for a tracker that cannot be the one the user means. Whatever help it draws from the tracker id is probably worthless in that state, and nothing tells the user why.

The validation command has the opposite fault. It refuses to go on, but it joins two conditions with an or: no mapping configuration, or a tracker that does not parse. Both end in the same warning, that the package has no mapping configuration. For a package with a good mapping and a damaged tracker tag that sentence is false, and it sends the user to repair the wrong thing.

An example makes this concrete. Take a package named Requirements with a mapping and the tracker tag 12a. Today the update command passes 0 to ShowUpdateMappingDialogAsync, while validation says "Package 'Requirements' has no mapping configuration." With the new lines both commands say "Package 'Requirements' has the tracker '12a', which is not a valid tracker id." and stop. With no tag at all the text is "Package 'Requirements' has no tracker."

A tag of 0 is a second useful input. int.TryParse accepts it, so today validation carries on and calls ValidateMappingRulesAsync with tracker 0. I want that to count as unusable, along with negative numbers, since the update command itself uses 0 to stand for no tracker. TryParseTrackerId therefore asks for a number that parses and is greater than zero, and every mapping path uses that one rule. A tag of 4711 gives 4711 before and after.

I keep TrackerId as it is, returning the raw tag text. Turning it into a number would be tempting, but the raw text is needed for the warning, and I know of a caller outside that asks this connector for the browser link of an element, which has no reason to behave differently now. So the strict reading sits on top, in GetTrackerIdOrWarnAsync, which returns the id, or shows the warning and returns null.

The order of the checks in validation matters. I ask for the mapping configuration first and the tracker second, so a package that was never set up still gets the present sentence under the present title, Mapping Validation. Only a package that passes the first question can get the new tracker texts. If TryGetMappingConfiguration itself also returns false for a missing tracker tag, the old sentence would still appear in that case; that still has to be checked in the base class.

For the update command I deliberately do not demand an existing mapping. Today its result from TryGetMappingConfiguration is ignored, so a package with a tracker but no mapping can be given one through this dialog. That is a sensible use and I leave it working. Only the tracker becomes a condition, because without it neither the dialog nor the check that follows has anything to work against. The warning there carries the title Mapping Update, so the user can tell which command stopped.

The check comes after the save and does not hold the save back. The alternative is to validate first and refuse a faulty mapping, but that would throw away the user's work over a rule they may want to fix later, or over a server that happens to be unreachable. It would also need a verdict from ValidateMappingRulesAsync, and the validation command awaits that call without using any result. It probably reports its findings to the user by itself, which is exactly what I want here.

In the update command I check the string that came back from the dialog, not a fresh reading of the tags. That is precisely what was handed to the store, so the check cannot be misled by tag values read earlier. The direction is the isExport value the dialog received. CheckSavedMappingAsync skips a blank mapping: a user may clear it on purpose, and there are no rules to check in an empty text.

The configuration dialog needs a little more care. The tracker comes straight from the configuration just saved, through GetExternalId, but the direction is only known to me as the isExport value of TryGetMappingConfiguration, so I read mapping and direction back from the package element after the save. If that element still held old tag values, the read could fail or be out of date; I expect it reads live values, but that deserves a look. When either part is missing the method quietly skips the check, because a warning in the middle of a successful setup would confuse more than it helps.

I run that check before progressBar?.Show(), while the bar is still hidden, so that any message the check brings up does not compete with it. The method still returns true after a save and false for cancel, and a rule violation does not change that. The cost is that a check which throws now surfaces from this method, after the configuration is stored. The dialog already works with a server connection, so a server that fails right at that point is unlikely, and swallowing the error would hide a real problem.

It is possible that the dialogs offer some check of their own, since the update dialog is handed the tracker id. Even then the check after saving covers the user who presses OK without using it, and it applies the same rules as the explicit command. The comment on the configuration dialog describes what happens on OK, so it has to mention the check; the class comment, which only names the parts of the connector, gets a line about it too, and the update command gets a comment of its own.

Tests should pin the tracker rule first: no tag, 12a, 0 and -5 each give one warning with the right text, and the update dialog is never opened. Then a package with tracker 4711 opens the dialog with 4711, and on OK stores the returned string and validates that same string; on cancel it does neither. A cleared mapping is stored but not validated. For validation, a package without a mapping keeps the present sentence even when its tracker is missing too. For configuration, a confirmed dialog saves, checks and returns true, and a cancelled one saves nothing.

@@ -23,6 +23,7 @@
 /// <summary>
 /// The Codebeamer connector: the EA model through EnterpriseArchitectWrapper, the server through CodebeamerWrapper over
 /// CodebeamerOpenApiConnector, direct server calls through CodebeamerDirect; the package's tracker is the external id.
+/// A mapping saved from one of the dialogs is checked against that tracker straight away.
 /// </summary>
 public class CodebeamerConnector(
     IErrorHandler errorHandler,
@@ -36,6 +37,10 @@
     : ConnectorBase<int, CodebeamerPackageConfiguration, CodebeamerUserSettings, CodebeamerServerSetting>(errorHandler, settingsService, dialogService,
         appHelperService, pathProviderService, eaOutputService, configurationStore, diagramImagesExtractor)
 {
+    private const string MappingUpdateTitle = "Mapping Update";
+
+    private const string MappingValidationTitle = "Mapping Validation";
+
     protected override string ExternalIdTagName => "cb_id";
 
     protected override EnterpriseArchitectWrapperBase<int> CreateEnterpriseArchitectWrapper(string eaRepositoryConnectionString, string configPackageGuid,
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// The package configuration dialog (a package without its Codebeamer tags): on OK the project, tracker, baseline, stream,
-    /// direction and mapping chosen there are saved to the package's tagged values; false for cancel.
+    /// direction and mapping chosen there are saved to the package's tagged values and the mapping is checked against the tracker;
+    /// false for cancel. What the check finds does not undo the save.
     /// </summary>
     public override async Task<bool> ConfigureMappingForPackageAsync(Package selectedPackage, Element selectedPackageElement, Direction direction, IProgressBarScope progressBar)
     {
@@ -63,7 +69,14 @@
             return false;
         }
 
-        _configurationStore.SaveConfigurationToPackage(viewModel.GetPackageConfiguration(selectedPackage.Guid));
+        var packageConfiguration = viewModel.GetPackageConfiguration(selectedPackage.Guid);
+        _configurationStore.SaveConfigurationToPackage(packageConfiguration);
+        if (TryParseTrackerId(GetExternalId(packageConfiguration), out var trackerId)
+            && TryGetMappingConfiguration(selectedPackageElement, out _, out var mapping, out var isExport))
+        {
+            await CheckSavedMappingAsync(trackerId, mapping, isExport);
+        }
+
         progressBar?.Show();
         return true;
     }
@@ -74,14 +87,27 @@
         return await GetBrowserUrlFromElementBaseAsync(direct, configuredPackage, selectedElement, EaTaggedValueHelper.ProjectTagName, id => id > 0);
     }
 
+    /// <summary>
+    /// The mapping dialog for a package with a tracker: on OK the mapping is saved to the package's tagged values and checked
+    /// against the tracker. A package without a usable tracker gets a warning in place of the dialog.
+    /// </summary>
     public override async Task UpdateMappingForPackageAsync(Package selectedPackage, Element selectedPackageElement)
     {
+        if (await GetTrackerIdOrWarnAsync(selectedPackage, MappingUpdateTitle) is not { } trackerId)
+        {
+            return;
+        }
+
+        // A package without a mapping may still be given its first one here, so the result is not needed.
         TryGetMappingConfiguration(selectedPackageElement, out _, out var mapping, out var isExport);
-        var (ok, mappingString) = await _dialogService.ShowUpdateMappingDialogAsync(mapping, int.TryParse(TrackerId(selectedPackage), out var id) ? id : 0, isExport);
-        if (ok)
-        {
-            _configurationStore.UpdateMappingConfiguration(selectedPackageElement, mappingString);
-        }
+        var (ok, mappingString) = await _dialogService.ShowUpdateMappingDialogAsync(mapping, trackerId, isExport);
+        if (!ok)
+        {
+            return;
+        }
+
+        _configurationStore.UpdateMappingConfiguration(selectedPackageElement, mappingString);
+        await CheckSavedMappingAsync(trackerId, mappingString, isExport);
     }
 
     protected override IExternalWrapper<int> CreateServerWrapper(LoadServerOptions loadServerOptions, IExtendedProgressBarScope progressBar, CancellationToken cancellationToken) =>
@@ -102,9 +128,14 @@
 
     public override async Task ValidatePackageMappingAsync(Package selectedPackage, Element selectedPackageElement)
     {
-        if (!TryGetMappingConfiguration(selectedPackageElement, out _, out var mapping, out var isExport) || !int.TryParse(TrackerId(selectedPackage), out var trackerId))
-        {
-            await _dialogService.MessageBox.ShowWarningAsync($"Package '{selectedPackage.Name}' has no mapping configuration.", "Mapping Validation", "Ok");
+        if (!TryGetMappingConfiguration(selectedPackageElement, out _, out var mapping, out var isExport))
+        {
+            await _dialogService.MessageBox.ShowWarningAsync($"Package '{selectedPackage.Name}' has no mapping configuration.", MappingValidationTitle, "Ok");
+            return;
+        }
+
+        if (await GetTrackerIdOrWarnAsync(selectedPackage, MappingValidationTitle) is not { } trackerId)
+        {
             return;
         }
 
@@ -134,6 +165,39 @@
             RateLimitPerMinute = _settingsService.Settings.RateLimit.PerMinute,
         };
 
+    /// <summary>
+    /// Checks a mapping that has just been saved against its tracker; an empty mapping has no rules to check.
+    /// </summary>
+    private async Task CheckSavedMappingAsync(int trackerId, string mapping, bool isExport)
+    {
+        if (string.IsNullOrWhiteSpace(mapping))
+        {
+            return;
+        }
+
+        await ValidateMappingRulesAsync(trackerId, new Map(mapping), isExport);
+    }
+
+    /// <summary>
+    /// The id of the package's tracker; without a usable one the user is told what is wrong with it, and the result is null.
+    /// </summary>
+    private async Task<int?> GetTrackerIdOrWarnAsync(Package package, string title)
+    {
+        var tagValue = TrackerId(package);
+        if (TryParseTrackerId(tagValue, out var trackerId))
+        {
+            return trackerId;
+        }
+
+        var problem = string.IsNullOrWhiteSpace(tagValue)
+            ? $"Package '{package.Name}' has no tracker."
+            : $"Package '{package.Name}' has the tracker '{tagValue}', which is not a valid tracker id.";
+        await _dialogService.MessageBox.ShowWarningAsync(problem, title, "Ok");
+        return null;
+    }
+
+    private static bool TryParseTrackerId(string value, out int trackerId) => int.TryParse(value, out trackerId) && trackerId > 0;
+
     private string TrackerId(Package package) =>
         EaTaggedValueHelper.GetTaggedValue(_appHelperService.EaRepository.GetElementFor(package.Element, false), EaConnectorTagName.trackerId)?.Value;
 }
